On the bounty board, a long ship status is cut short in the list and ends in "...". The rest of the text appears nowhere on the screen, so a player choosing a bounty cannot read all of what is known about the ship.

When the selected ship's status has been shortened in its row, its whole text should be readable below the list, in the ship's faction colour, broken between words where possible and clear of the bounties menu. List rows should look as they do now, and a selected ship whose status already fits should add nothing to the board.

The bounty list gives every ship one row, and the row text comes from `ShipUtil.GetBountyStatus`. When that string is longer than 45 characters, the code keeps the first 43 and adds "...". The shortened string overwrites `name`, so after that point nothing in the loop holds the complete status any more. The text that was cut is simply lost to the player.

That is a real gap, because the board exists so that a player can pick a ship to hunt. The end of a status is as likely to matter as its start, and selecting the ship does not help: the selected ship gets a portrait, but its text stays as short as everyone else's. I want the selection to reveal the whole status, since the selection is already how the player says which ship is of interest.

Take a status of 50 characters. Today the row shows 43 of them plus the three dots, 46 characters in all, and the last seven characters are never drawn. With the new code the row is the same, but if that ship is selected, the full 50 characters also appear beneath the list. They fit on one line there, because the lower area is 57 columns wide.

A status of 130 characters shows the wrapping. The row again carries 43 characters and the dots, so 87 characters are lost today. Below the list the text is split at the last space that lets a line stay within 57 columns, then the remainder is treated the same way. With ordinary words that gives three lines, or possibly four if long words force early breaks. All of it can be read, with no word broken unless the word alone is wider than a line.

I could instead widen the row, but the row shares its width with the portrait box, so there is very little to gain and a long status would still be cut. Wrapping inside the list is worse: the window is five rows with one ship per row, and `row` counts ships, so a ship taking two rows would upset the layout and probably whatever else relies on it. Scrolling the text sideways would need timing state that this class does not have. The area between the list and the menu is the natural place.

The full text is remembered at the moment it is cut. `cutStatus` starts as null and is set only inside the branch that shortens the row, and only when `index` equals `GameState.selectedShip`. This way the existing length check is the single rule that decides both things: a row ends in dots, and the lower area has something to show. A second length check after the loop could drift from the first if somebody later changes the 45. It also means the lower area shows exactly the string the row was made from, without asking for the status twice.

The selected ship always falls inside the window, since the window runs from two below the selection to two above it and the clamping only moves the start up to 0 or the end up to 4. So the branch is certain to be reached for it whenever its status is too long. When the selected status is 45 characters or fewer, `cutStatus` stays null and neither the bar nor any text is drawn, even if other rows on the board are shortened.

For placement, the list and portrait box end at y+7. I leave y+8 empty, draw a dark grey bar on y+9, and start the text on y+10. Eight lines bring it to y+17 at most, which leaves y+18 blank above the menu at y+19. The text starts at x+2 and its 57 columns end at x+58. The colour comes from `ShipUtil.GetFactionColour`, the same call the row uses, so the eye can tie the two together. I add no heading over the text, because that would need a new language entry, and the bar and colour are probably enough.

The line breaking needs care at its limit. `GetLineLength` is called only when the remaining text is longer than a line, so searching backwards from index 57 is always a valid index. A space exactly at 57 is a good break, because the 57 characters before it fill the line. If no space is found, the method returns the full width and the word is split there. The text is trimmed before each search, so a space can never be found at index 0, and every pass therefore consumes at least one character.

A status too long even for eight lines must not run over the menu. On the last line, if the remainder is still too wide, I draw 54 characters and the same three dots. That keeps the board intact and remains honest about text being left out. Statuses of that length are improbable, because eight full lines hold 456 characters, but the limit costs little and a translated text is hard to predict.

Callers need no attention. Another renderer creates an `AdministrationRenderer` and calls `Draw()` with no arguments, and that stays valid. The helpers and constants are private, and no game state is written. One thing still has to be checked on screen: that nothing else paints over rows y+9 to y+17 while the board is up. The shop menu may do so, and since it is meant to sit on top, that would be acceptable.

Tests should pin the boundaries. With the selected status at 45 characters, nothing appears under the list; at 46 the row is shortened and the full 46 characters appear at y+10. A 57-character status stays on one line, and one of 58 characters breaks at its last usable space. A single word of 60 characters should give lines of 57 and 3. It is also worth checking that a long status on an unselected ship leaves the lower area empty, and that an enormous status ends with dots on y+17.

@@ -2,13 +2,21 @@
  * Draws the administration screen. While GameState.fine is positive it shows a dialog to pay that
  * fine. Otherwise it shows a bounty board that lists GameState.transientBountyShips in a five-row
  * window around GameState.selectedShip, with a portrait of the selected ship and the bounties
- * menu. When ProgramState.showUi is set, the general shop menu is drawn last, on top of either
- * view.
+ * menu. If the selected ship's status is too long for its row, the whole status is wrapped below
+ * the list. When ProgramState.showUi is set, the general shop menu is drawn last, on top of
+ * either view.
  */
 namespace Game
 {
     internal class AdministrationRenderer
     {
+        // The full status of the selected ship uses columns x+2 to x+58 of the bounty panel.
+        private const int FULL_STATUS_WIDTH = 57;
+
+        // The list and the portrait box end at y+7 and the bounties menu is on y+19. Eight lines
+        // starting at y+10 end at y+17, which keeps a blank row above the menu.
+        private const int FULL_STATUS_ROWS = 8;
+
         public void Draw()
         {
             // Any outstanding fine replaces the bounty board completely, so no bounties are drawn
@@ -68,6 +76,9 @@
                 int index = 0;
                 int row = 0;
 
+                // This stays null unless the selected ship's status is shortened in its row.
+                string cutStatus = null;
+
                 // The window is selectedShip ± 2, clamped so it never starts below 0 and always
                 // reaches at least index 4. For selectedShip 0 it shows indexes 0 to 4; for 7 it
                 // shows 5 to 9.
@@ -93,9 +104,15 @@
                         string name = ShipUtil.GetBountyStatus(ship);
 
                         // A status longer than 45 characters keeps its first 43 characters plus
-                        // "...", so a 50-character status is drawn as 46 characters.
+                        // "...", so a 50-character status is drawn as 46 characters. The selected
+                        // ship's whole status is kept, to be drawn below the list.
                         if (name.Length > 45)
                         {
+                            if (index == GameState.selectedShip)
+                            {
+                                cutStatus = name;
+                            }
+
                             name = name.Substring(0, 43) + "...";
                         }
 
@@ -131,6 +148,13 @@
                 {
                     SpeciesDrawUtil.DrawPortrait(SpeciesUtil.GetPortrait(selectedShip.species), x + 52, y + 3);
                 }
+
+                // A status that fits its row is already complete there, so it is not repeated.
+                if (cutStatus != null)
+                {
+                    Graphics2D.DrawHorizontalLine(' ', Colour.DARK_GREY, Colour.DARK_GREY, x + 1, y + 9, x + 59);
+                    DrawFullStatus(cutStatus, ShipUtil.GetFactionColour(selectedShip.faction), x + 2, y + 10);
+                }
             }
             else
             {
@@ -141,6 +165,44 @@
             SdarsDrawUtil.DrawMenu(Sdars.ADMINISTRATION_BOUNTIES_MENU, x + 1, y + 19, false, false, false);
         }
 
+        private void DrawFullStatus(string status, short colour, int x, int y)
+        {
+            string remaining = status.Trim();
+
+            for (int row = 0; row < FULL_STATUS_ROWS; row++)
+            {
+                if (remaining.Length <= FULL_STATUS_WIDTH)
+                {
+                    Graphics2D.DrawColouredText(remaining, colour, x, y + row);
+                    return;
+                }
+
+                // Text that does not fit the last line either is cut there, so that it never
+                // runs into the menu.
+                if (row == FULL_STATUS_ROWS - 1)
+                {
+                    Graphics2D.DrawColouredText(remaining.Substring(0, FULL_STATUS_WIDTH - 3) + "...", colour, x, y + row);
+                    return;
+                }
+
+                int length = GetLineLength(remaining);
+
+                Graphics2D.DrawColouredText(remaining.Substring(0, length).TrimEnd(), colour, x, y + row);
+                remaining = remaining.Substring(length).TrimStart();
+            }
+        }
+
+        // Returns how many characters of a text longer than one line go on the next line.
+        private int GetLineLength(string text)
+        {
+            // A space at index FULL_STATUS_WIDTH counts too, as the text before it fills the line
+            // exactly.
+            int space = text.LastIndexOf(' ', FULL_STATUS_WIDTH);
+
+            // A word wider than the whole line has to be split.
+            return space > 0 ? space : FULL_STATUS_WIDTH;
+        }
+
         private void DrawUi()
         {
             // The general shop menu is anchored at the bottom-right corner of the screen.
